The banner control carries code that does nothing. It listens for its own resize and reacts with nothing, and its cleanup step looks after a container that starts as null and is never given anything to hold. The rule that decides whether the body label appears is also longer than it needs to be: it tests for a case that cannot arise and spells out both outcomes separately. Readers have to work through all of this to find what the banner really does. Make the control say only what it does, with no change for the forms that use it.

Three pieces of this control take more reading than they deserve. The `components` field is initialised to null and exists only so that `Dispose` can test it. `HeaderBanner_Resize` has an empty body, yet it is subscribed to `Resize`. The `BodyText` setter chooses between `Hide` and `Show` with a four-way brace structure around what is really one boolean. None of these is a bug, but each one makes a reader stop and ask what it is for.

I start with the cleanup. The `Dispose` override does something of its own only when `disposing` is true and `components` is not null; otherwise it just passes the call to the base class. The field is private, so only this class could fill it, and if I overlooked a remaining use the compiler would stop the build once the field is gone. With the field always null, the override is equivalent to having no override: a call to `Dispose` lands in the base class with the same argument. The child controls do not depend on it, because Windows Forms disposes of the controls in a parent's `Controls` collection itself.

There is an argument for keeping that pair, since it is the usual designer scaffolding and a timer or tooltip dropped on the control later would want it. I do not find it strong enough. The banner is made of visual children only, and whoever adds a non-visual component can bring the field and the override back together with something to dispose of. Until then they suggest a resource that does not exist.

The resize handler is simpler. An empty handler on `Resize` has no effect, so the event can fire without it and nothing differs on screen. The subscription and the method have to go together, because the subscription would not compile without the method. The subscription sits in `InitializeComponent`, which I would normally leave to the designer, but this is exactly the line the designer itself drops when an event is cleared. The method is private, so no other class can be calling it. Its region holds nothing else and goes as well.

In the `BodyText` setter, the condition reads `labelBody.Text` back after the assignment and asks first whether it is null. A Windows Forms label turns null into an empty string when its text is set, so the getter never returns null and that half of the test is dead. What remains is whether the trimmed text differs from `String.Empty`. `Hide` and `Show` are defined as setting `Visible` to false and true, so assigning the comparison to `Visible` does the same work in one statement.

Two inputs show that the outcomes match. With `"  "`, the present test trims to an empty string, takes the first branch and calls `Hide`; the new statement compares an empty string with `String.Empty`, gets false and sets `Visible` to false. With `"Body text"`, which a form in the program assigns to its banner, the present code falls to the else branch and calls `Show`, and the new statement sets `Visible` to true. Null is stored as an empty string and hides the label both ways.

I considered testing `value` with a library helper for null or whitespace. I stay with `Trim` on the label's own text, because it keeps exactly the present notion of whitespace and asks nothing newer of the framework. Since dropping the null test could look careless, the comment has to state why it is safe, so I reword it to say that the label stores null as an empty string.

A test should pin the setter down with null, an empty string, `"  "` and ordinary text, and should also go from blank back to real text to prove that the label returns. `Visible` reads false while a parent is hidden, so the banner has to sit on a shown form for those checks to mean anything. Creating, resizing and disposing of a banner without an exception covers the rest.

@@ -23,10 +23,6 @@
 		private System.Windows.Forms.Label labelMain;
 		protected internal System.Windows.Forms.PictureBox pictureBoxBanner;
 		private System.Windows.Forms.Label lblBottomSpan;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
 
 		#endregion
 
@@ -35,18 +31,6 @@
 		public HeaderBanner()
 		{
 			InitializeComponent();
-		}
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#endregion
@@ -123,17 +107,9 @@
 			this.Controls.Add(this.panelMainBanner);
 			this.Name = "HeaderBanner";
 			this.Size = new System.Drawing.Size(384, 60);
-			this.Resize += new System.EventHandler(this.HeaderBanner_Resize);
 			this.panelMainBanner.ResumeLayout(false);
 			this.ResumeLayout(false);
 
-		}
-		#endregion
-
-		#region Manage events
-
-		private void HeaderBanner_Resize(object sender, System.EventArgs e)
-		{
 		}
 		#endregion
 
@@ -160,16 +136,9 @@
 			set
 			{
 				labelBody.Text = value;
-				// Null or whitespace-only text hides the body label, and any other text shows it
-				// again. For example, "  " trims to empty and hides it.
-				if( labelBody.Text == null || labelBody.Text.Trim() == String.Empty )
-				{
-					labelBody.Hide();
-				}
-				else
-				{
-					labelBody.Show();
-				}
+				// The label stores null as an empty string, so null, empty and whitespace-only
+				// text such as "  " all hide the body label. Any other text shows it again.
+				labelBody.Visible = labelBody.Text.Trim() != String.Empty;
 			}
 		}
 
